When locking or unlocking a package goes wrong outside the expected "wrong key" case, the dialog handles it badly. A failed request shows only the bare outermost exception text, without saying which package or operation failed or what lay underneath. A failure while the package's objects are being collected is not caught at all. After a successful lock, one window that refuses to close leaves the rest open and the dialog standing, as if the lock had failed. Failures should be reported with the package, the operation and the underlying causes, and a completed lock should always finish as one.

The click handler has one try block, and it covers only the presenter call. The steps on either side of it are unprotected: the tree walk that fills objectIdentifiers runs before the try, and the loop that calls CloseNodeWindows runs after the result is known. This code awaits inside a click handler, so there is probably nobody above it to turn a stray exception into something readable. All three stages need attention, though not the same treatment.

The walk is the simplest. ObjectIdentifiers is lazy and ToList forces it, so anything the walk throws surfaces on that line, outside the catch. If I declare the list first and fill it as the first statement inside the try, a failure there takes the same route as a failed request: the button is enabled again, a message appears and the handler returns. The compiler accepts the later use of the list because the catch always returns, which is already how done works.

The button is now disabled just before the walk instead of just after it, as it already was for the request. The existing comment about it being enabled again on both paths stays true, because the catch does that before it shows anything. The list is still built exactly once, so the identifiers sent in the request are the ones used for closing windows afterwards.

Next is the message in the catch. Today it is exception.Message under the caption "Error", and nothing else. Suppose the call throws with "An error occurred while sending the request." wrapping "Unable to connect to the remote server". The user sees only the first sentence, which names neither the package nor the operation and hides the useful part. With the new text and a package called Orders being locked, the box starts with: Locking the package "Orders" failed: and then gives both sentences, each on its own line.

To build that text I walk the InnerException chain and join the distinct messages, outermost first. Printing exception.ToString() would also reach the causes, but it puts stack traces in front of someone who only wanted to lock a package. Showing only the innermost message is another option, yet the outer one often says which step failed. Dropping repeats matters because wrappers frequently copy the message of what they wrap. An exception with no inner one simply gives its own single line.

The closing loop needs a different answer, because by then the server has reported success and packageNode.Locked is already true. Take five objects where CloseNodeWindows throws on the third. Under the present lines two are handled, the exception leaves the handler, the fourth and fifth are never tried, and DialogResult.OK is never set. The package is locked while the dialog still sits there offering to lock it. The caller creates the form in a using block and passes itself as the view, and it probably reads the dialog result to decide what to do next, so a lost OK is misleading.

Wrapping the whole loop in one try would save the result but still abandon the remaining windows after the first failure. I therefore catch around each CloseNodeWindows call and remember what went wrong. In the same example the other four objects are handled, one warning says that the windows of 1 of its 5 objects could not be closed and gives the cause, and the dialog then closes with OK. Widening the existing catch to include the loop would be wrong too: it would announce that locking failed when it had not.

I show one warning after the loop, not one per object, because a package with many objects and one common fault would otherwise bury the user in boxes. Identical causes collapse into a single line while the count still reports every failure. The text says outright that the package is locked, so nobody presses the button a second time, and it asks for the windows to be closed by hand. With no failures nothing is shown and the dialog closes just as it does now.

Some things I leave alone deliberately. The refused result, where the call returns false, keeps its present texts and keeps the dialog open. An exception from the request cannot tell us whether the server acted before the connection broke, so the node still keeps its old flag. The new text says the operation failed and claims nothing about the state on the server. The overview comment should also mention both failure routes, since it covers only the true and false results today.

Tests should pin three cases. A presenter that throws a nested exception should leave the dialog open, the button enabled and the node's flag untouched, with both messages in the text. A view that throws for one identifier should still be asked about every other one, and the result should be OK with Locked true. A view that never throws should produce no warning. The message boxes make this awkward to automate, so part of it probably stays a manual check unless the project already has a way around them.

@@ -5,6 +5,8 @@
  * under the package folder are gathered and the matching presenter call runs through the progress
  * service. A false result keeps the dialog open with a message in errorLabel; a true one updates
  * the node's Locked flag, closes the objects' windows when locking, and closes the dialog with OK.
+ * An exception while gathering or calling is shown in a message box and keeps the dialog open. A
+ * window that fails to close after a lock is only warned about; the dialog still closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,16 @@
                 return;
             }
 
-            // ToList runs the lazy tree walk once, so the same identifiers go into the request
-            // and, after a successful lock, into the window-closing loop.
-            var objectIdentifiers = ObjectIdentifiers(packageNode).ToList();
+            List<Guid> objectIdentifiers;
             // Disabled while the request runs so a second click cannot start another; it is
             // re-enabled on both the exception path and the normal path.
             okButton.Enabled = false;
             bool done;
             try
             {
+                // ToList runs the lazy tree walk once, so the same identifiers go into the request
+                // and, after a successful lock, into the window-closing loop.
+                objectIdentifiers = ObjectIdentifiers(packageNode).ToList();
                 if (lockStatus)
                 {
                     done = await progressService.ExecuteWithProgress(presenter.UserLockPackage(
@@ -121,7 +124,9 @@
                 // An exception shows a message box and keeps the dialog open; the node is left as
                 // it was.
                 okButton.Enabled = true;
-                MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = (lockStatus ? "Locking" : "Unlocking") + " the package \"" + packageNode.Text + "\" failed:"
+                    + Environment.NewLine + FailureDetails(exception);
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -139,13 +144,49 @@
             // Locked takes the mode's value: true after a lock, false after an unlock.
             packageNode.Locked = lockStatus;
             if (lockStatus && serverContentView != null)
-            {
-                foreach (var identifier in objectIdentifiers)
-                    serverContentView.CloseNodeWindows(identifier);
-            }
+                CloseObjectWindows(objectIdentifiers);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Closes the windows of the locked package's objects. The lock stands by now, so a failure
+        /// does not keep the other windows open; all failures are reported in one warning.
+        /// </summary>
+        private void CloseObjectWindows(List<Guid> objectIdentifiers)
+        {
+            var failures = new List<string>();
+            foreach (var identifier in objectIdentifiers)
+            {
+                try
+                {
+                    serverContentView.CloseNodeWindows(identifier);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(FailureDetails(exception));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            var message = "The package \"" + packageNode.Text + "\" is locked, but the windows of " + failures.Count
+                + " of its " + objectIdentifiers.Count + " objects could not be closed. Close them by hand."
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.Distinct());
+            MessageBox.Show(this, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The distinct messages of an exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string FailureDetails(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+                messages.Add(cause.Message);
+            return string.Join(Environment.NewLine, messages.Distinct());
         }
 
         /// <summary>
